In the part set dialog, parts can only be removed one at a time. Even when several rows are marked in the grid, Delete takes out a single part and asks its question for that one alone, so trimming a long set means repeating select, click and confirm for each part.

Delete should remove every marked part after one confirmation. When more than one part is about to go, the question should say how many; for a single part it stays as it is. If the deletion breaks off partway, the grid should still show what is really left in the set.

The delete handler reads dgDily.SelectedItem, casts it to vw_DataSadyDilu and passes its Dil2SadaDiluID to DeleteDataSadyDilu. SelectedItem is a single object however many rows are highlighted, so this is the whole cause: the rest of the selection is never looked at. The question, "Opravdu smazat?", gives no hint of that either. Someone who has marked several rows can reasonably believe they are confirming all of them.

Take a set where rows A, B and C are selected. Under the present lines the handler picks one of them, say A, asks "Opravdu smazat?", deletes A and reloads; B and C are still in the set and have to be picked and confirmed again. Under the new lines all three IDs are gathered, the question reads "Opravdu smazat vybrané díly (3)?", and one Yes leads to three DeleteDataSadyDilu calls followed by one reload. With only A selected, the ID list has one entry, the text is still "Opravdu smazat?", and one call is made, just as today.

The natural source for the rows is SelectedItems on the same grid. I considered a loop that keeps deleting SelectedItem until it is null, but the reload replaces the grid's rows, so the selection would probably be lost after the first pass, and the user could not be told a count up front. A bulk delete in SelbeVanine would be neater for the data layer, but it means widening that class for one dialog, while the existing call by ID already does the job for every row. Part sets are probably short, so several calls in a row should not be noticeable.

SelectedItems is typed loosely, so I filter with OfType<vw_DataSadyDilu>(). That keeps the tolerance the present "as" cast has: if the grid ever offers a blank placeholder row and it is selected, it is skipped instead of causing a cast failure. The IDs go into a list before the question is shown, so the work no longer depends on the live selection once the user has answered. An empty list returns early with no question, matching what a null selected row does now. This needs System.Linq among the usings.

Whether several rows can be marked at all depends on the grid's selection mode. Extended is the WPF default for a DataGrid, and the markup probably leaves it alone, but this feature should not hang on a probably. I set SelectionMode in the constructor straight after InitializeComponent, where the grid exists and the value overrides whatever the markup says. Callers create the window with the parameterless constructor and assign ZakaznikID, EditMode and SadaDilu afterwards, so nothing changes for them.

Several deletes in a row bring one new situation: the second or third can throw after the first has succeeded. Today a failure means the one row was probably not removed, so a stale grid is harmless. With a batch, skipping the reload would leave rows on screen that no longer exist. I therefore put LoadDily in a finally block. The exception still travels on as before, and no new message is shown. The one drawback is that if the reload fails too, its exception replaces the first; when the data store is unreachable, both would probably tell the same story.

For the wording I put the number in brackets after "vybrané díly". Czech noun forms differ between two to four and five or more, and a sentence with the number in front of the noun would need separate variants. The bracketed form reads correctly for any count above one. The caption, the Yes/No buttons and the icon stay the same.

A test or a manual pass should pin down five cases: nothing selected gives no question; one row gives the old text and removes that row; three rows give the count 3 and remove exactly those three; answering No removes nothing; and a failure on the second of three rows leaves the grid without the first but with the other two. Removing all rows at once should also leave the Delete button disabled, since the comment beside the reload already promises that it follows the remaining rows.

@@ -5,10 +5,11 @@
  * renames the set depending on EditMode. Parts can only be attached to a saved set, so btAdd_Click
  * first creates a new set and switches to edit mode. After that, OK renames the set instead of
  * adding it a second time. Callers set SadaDilu, ZakaznikID and EditMode before showing the
- * window.
+ * window. Delete removes every part row selected in the grid, after a single confirmation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -58,6 +59,8 @@
         {
             this.InitializeComponent();
             ZakaznikID = Guid.Empty;
+            // btDelete_Click works on all selected rows, so the grid has to allow more than one.
+            dgDily.SelectionMode = DataGridSelectionMode.Extended;
         }
 
 
@@ -174,18 +177,32 @@
         }
         private void btDelete_Click(object sender, RoutedEventArgs e)
         {
-            vw_DataSadyDilu selected = dgDily.SelectedItem as vw_DataSadyDilu;
+            // The IDs are copied out first, because the reload replaces the rows in the grid.
+            List<Guid> ids = dgDily.SelectedItems
+                .OfType<vw_DataSadyDilu>()
+                .Select(d => d.Dil2SadaDiluID)
+                .ToList();
             // With no row selected nothing happens and no confirmation is asked.
-            if (selected == null)
+            if (ids.Count == 0)
                 return;
-            Guid g = selected.Dil2SadaDiluID;
+            // The count is shown only when more than one part is about to be removed.
+            string otazka = "Opravdu smazat?";
+            if (ids.Count > 1)
+                otazka = string.Format("Opravdu smazat vybrané díly ({0})?", ids.Count);
             SelbeVanine k = new SelbeVanine();
-            if (MessageBox.Show("Opravdu smazat?", "Varování", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                // The selected row's Dil2SadaDiluID is removed, and the reload then updates the
-                // grid and the Delete button to match the remaining rows.
-                k.DeleteDataSadyDilu(g);
-                LoadDily();
+            if (MessageBox.Show(otazka, "Varování", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    foreach (Guid g in ids)
+                        k.DeleteDataSadyDilu(g);
+                }
+                finally
+                {
+                    // The reload updates the grid and the Delete button to match the remaining
+                    // rows, also when a delete fails after some rows are already gone.
+                    LoadDily();
+                }
             }
 
 
